The follow, slide, super run, respawn and trick views place the camera at fixed offsets around the player. They never check what lies in between. When the player runs past a wall, under an overhang or through a narrow passage, the camera ends up inside or behind the geometry and the player is hidden.

Each view should pull the camera in towards the player when something solid is in the way, and ease back out smoothly once the way is clear. It should never come closer than a sensible minimum distance. This must be switchable and tunable from the inspector.

Right now every player-following view ends in a pose computed purely from offsets. `Frame` sets the position to `pivot + frame * frameSource + ShakeOffset(time)` and aims it at `pivot + frame * frameTarget`. The trick case in `GetView` places the camera at `look + Quaternion.Euler(0, trickHeading + orbit, 0) * new Vector3(0, trickHeight, -trickDistance)`. Neither asks the physics scene anything. With the default source `(0, 2.4, -4.5)`, the camera always sits four and a half metres behind the pivot, whatever is there. A running game with walls and ceilings will regularly put level geometry between that point and the player.

The natural fix is a sphere cast. I cast from a point on the player out towards where the camera wants to be, and shorten the distance to the first solid hit. A sphere rather than a ray is needed because the near plane has some extent. A thin ray can slip past a corner while the edge of the view still cuts into the wall. Unity's `hit.distance` for a sphere cast is how far the centre travelled before contact. Placing the camera centre at that distance therefore keeps a radius of clearance for free.

The cast has to start at the player, not at the look point. The follow target `(0, 1.2, 3.0)` sits three metres ahead of the pivot, and the slide target is at ground height. A cast from there would test the wrong segment. I use `pivot` raised by a new inspector height, one metre by default, as the anchor for the four offset views. For the trick view I use `look` itself, which already is `player.transform.position + trickTarget`. Starting inside the player means the cast hits the player's own colliders at distance zero. I therefore skip any hit whose collider `IsChildOf(player.transform)`, which in Unity includes the transform itself. I also skip triggers, since pickups and zones should not push the camera around.

Instant correction alone would make the camera pop every time a post or pillar flicks through the cast. The usual compromise is asymmetric. The camera comes in at once, because showing the inside of a wall even for a frame is worse than a jump. It goes back out smoothly. I store the amount pulled in rather than the allowed distance, because the full distance changes as offsets blend. The pull eases towards the wanted pull with the file's own `Smooth` helper at an `obstacleRecovery` rate. It is then clamped from below by the wanted pull, so it can never lag behind a new obstacle.

That eased value needs memory, and here the shape of `GetView` matters. It is public and takes a state id. The interpolating camera state calls it for the next state while the current state's exec places the camera, so two views are probably evaluated in the same frame with different offsets. A single shared pull would be overwritten by whichever view ran last, and each would inherit the other's obstruction. So the memory is kept per state, in a dictionary from state id to a small record of pull and last time. That needs `System.Collections.Generic`. The alternative of bolting the smoothing onto the shared `source`/`target` blending in the pivot update would tie obstruction to the follow view only, and would still mix views.

The time handling follows what the pivot already does. The record keeps its last time. If the gap is negative or longer than `maxViewStep`, the view was not evaluated recently, so easing from a stale value makes no sense and the pull snaps to the wanted one. A first visit to a state does the same. `ResetPivot` marks a teleport: respawn calls it on every evaluation, and the pivot update presumably calls it on a jump. There I clear the whole dictionary so that no state carries a pull from the old location.

To pass the state through, `Frame` gains an `int state` first parameter, and the four offset cases in `GetView` pass their `state`. `Frame` is protected and, as far as I can tell, only used by `GetView`, so this is probably safe. Nothing public changes apart from the new inspector fields. `GetView` keeps its signature, return values and the set of states it answers for, so the interpolating state keeps working. `ShakeOffset` is added after the obstruction correction, not before. Casting on the shaken point would make the pull jitter with the shake, and a shake of up to `0.3` metres next to a wall is harmless.

The aim stays the same: `LookFrom` from the corrected position to the same target point. Pulling in along the anchor-to-camera line means the view tilts a little more as it comes closer, which is the expected look. Sliding the camera sideways would need much more scene knowledge.

There are a few edge cases. If the camera offset is degenerate, with distance below `0.0001`, there is no direction to cast along, so the position is returned untouched. `minObstacleDistance` stops the camera from collapsing into the player's head when the obstacle is very close or the cast starts overlapping geometry. The allowed distance is clamped to at least that minimum, but never more than the full distance. If the view is already shorter than the minimum, nothing changes. The final pull is also capped at the full distance so the camera never passes through the anchor. With `avoidObstacles` off, `Unobstruct` returns the position as is and behaviour is exactly what it is now.

Take the default follow view on level ground as an example. The offset from the anchor is `(0, 1.4, -4.5)`, so the distance is the square root of 22.21, about 4.71 metres. With a wall 2.0 metres back along that line, today's camera sits at 4.71 and shows the wall's far side or its inside. With the new lines the wanted pull is 2.71, applied immediately, and the camera sits 2.0 metres out. When the wall ends, the wanted pull drops to zero. With a recovery rate of 3, `Smooth(3, 1/3)` is 0.5, so a third of a second later the pull is about 1.36 and the camera is back at about 3.36 metres. Another third of a second takes it to roughly 4.03.

In a second example, a low obstacle is 0.3 metres from the anchor. The clearance comes out as `Max(0.3, 0.8) = 0.8`, so the camera stops 0.8 metres out instead of at the player's face. The obstacle may then be partly inside the view, which is the lesser evil.

The new inspector fields are a master switch, a layer mask defaulting to everything, a sphere radius, the anchor height, the minimum distance and the recovery rate. The defaults keep the behaviour on, since a camera inside walls is never what a level wants. The layer mask lets a level exclude thin decorative layers.

A test should pin down the following. With no colliders, every view's pose is identical to today's. A box placed behind the player pulls the follow camera in to the hit distance on the very first evaluation. After the box is removed, the distance recovers by half per `1/obstacleRecovery` seconds, not at once. The player's own collider and triggers never shorten the view. Evaluating the follow and slide views alternately, with an obstacle affecting only one of them, leaves the other's pose unaffected. A respawn clears all remembered pulls.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using SBS.Core;
 
@@ -43,6 +44,13 @@
 	public float trickHeight = 0.8f;
 	public float trickOrbit = 150.0f;
 
+	public bool avoidObstacles = true;
+	public LayerMask obstacleLayers = -1;
+	public float obstacleRadius = 0.3f;
+	public float obstacleAnchorHeight = 1.0f;
+	public float minObstacleDistance = 0.8f;
+	public float obstacleRecovery = 3.0f;
+
 	protected GameObject player;
 
 	protected Vector3 source;
@@ -64,6 +72,13 @@
 	protected float trickHeading;
 	protected bool trickEnded;
 
+	protected class ObstacleClearance {
+		public float pull;
+		public float time;
+	}
+
+	protected Dictionary<int, ObstacleClearance> clearances = new Dictionary<int, ObstacleClearance>();
+
 	private void Awake()
 	{
 		player = GameObject.FindGameObjectWithTag("Player");
@@ -167,26 +182,27 @@
 		{
 			case FR2_CameraManager.CamStates.follow:
 				UpdatePivot(time);
-				Frame(source, target, time, out position, out rotation);
+				Frame(state, source, target, time, out position, out rotation);
 				return true;
 			case FR2_CameraManager.CamStates.slide:
 				UpdatePivot(time);
-				Frame(slideSource, slideTarget, time, out position, out rotation);
+				Frame(state, slideSource, slideTarget, time, out position, out rotation);
 				return true;
 			case FR2_CameraManager.CamStates.superRun:
 				UpdatePivot(time);
-				Frame(superRunSource, superRunTarget, time, out position, out rotation);
+				Frame(state, superRunSource, superRunTarget, time, out position, out rotation);
 				return true;
 			case FR2_CameraManager.CamStates.respawn:
 				source = wantedSource;
 				target = wantedTarget;
 				ResetPivot(time);
-				Frame(source, target, time, out position, out rotation);
+				Frame(state, source, target, time, out position, out rotation);
 				return true;
 			case FR2_CameraManager.CamStates.trick:
 				float orbit = trickOrbit * Mathf.SmoothStep(0.0f, 1.0f, Mathf.Clamp01(animation[trickClip].normalizedTime));
 				Vector3 look = player.transform.position + trickTarget;
 				position = look + Quaternion.Euler(0.0f, trickHeading + orbit, 0.0f) * new Vector3(0.0f, trickHeight, -trickDistance);
+				position = Unobstruct(state, look, position, time);
 				rotation = LookFrom(position, look);
 				return true;
 		}
@@ -231,13 +247,76 @@
 		heading = PlayerHeading();
 		lastViewTime = time;
 		lastPlayerPosition = pivot;
-	}
-
-	protected void Frame(Vector3 frameSource, Vector3 frameTarget, float time, out Vector3 position, out Quaternion rotation)
+		clearances.Clear();
+	}
+
+	protected void Frame(int state, Vector3 frameSource, Vector3 frameTarget, float time, out Vector3 position, out Quaternion rotation)
 	{
 		Quaternion frame = Quaternion.Euler(0.0f, heading, 0.0f);
-		position = pivot + frame * frameSource + ShakeOffset(time);
+		Vector3 anchor = pivot + Vector3.up * obstacleAnchorHeight;
+		position = Unobstruct(state, anchor, pivot + frame * frameSource, time) + ShakeOffset(time);
 		rotation = LookFrom(position, pivot + frame * frameTarget);
+	}
+
+	/// <summary>
+	/// Pulls a view's camera in towards anchor when solid geometry lies between them. The pull
+	/// follows a new obstacle at once but eases back out at obstacleRecovery, and is remembered for
+	/// each state apart so that views evaluated side by side do not disturb one another.
+	/// </summary>
+	protected Vector3 Unobstruct(int state, Vector3 anchor, Vector3 position, float time)
+	{
+		if (!avoidObstacles)
+		{
+			return position;
+		}
+		Vector3 offset = position - anchor;
+		float distance = offset.magnitude;
+		if (distance < 0.0001f)
+		{
+			return position;
+		}
+		Vector3 direction = offset / distance;
+		float wantedPull = distance - Clearance(anchor, direction, distance);
+
+		ObstacleClearance clearance;
+		if (!clearances.TryGetValue(state, out clearance))
+		{
+			clearance = new ObstacleClearance();
+			clearance.pull = wantedPull;
+			clearance.time = time;
+			clearances[state] = clearance;
+		}
+		float dt = time - clearance.time;
+		if (dt < 0.0f || dt > maxViewStep)
+		{
+			clearance.pull = wantedPull;
+		}
+		else
+		{
+			clearance.pull += (wantedPull - clearance.pull) * Smooth(obstacleRecovery, dt);
+			clearance.pull = Mathf.Max(clearance.pull, wantedPull);
+		}
+		clearance.time = time;
+		return anchor + direction * (distance - Mathf.Min(clearance.pull, distance));
+	}
+
+	/// <summary>
+	/// How far a camera-sized sphere can travel from anchor along direction, up to distance, before
+	/// meeting solid geometry other than the player; never less than minObstacleDistance.
+	/// </summary>
+	protected float Clearance(Vector3 anchor, Vector3 direction, float distance)
+	{
+		float clear = distance;
+		RaycastHit[] hits = Physics.SphereCastAll(new Ray(anchor, direction), obstacleRadius, distance, obstacleLayers);
+		foreach (RaycastHit hit in hits)
+		{
+			if (hit.collider.isTrigger || hit.collider.transform.IsChildOf(player.transform))
+			{
+				continue;
+			}
+			clear = Mathf.Min(clear, hit.distance);
+		}
+		return Mathf.Min(distance, Mathf.Max(clear, minObstacleDistance));
 	}
 
 	protected Vector3 ShakeOffset(float time)
